The message-template settings of the value comparison rule spell member names out by hand inside their attribute strings. Each Description names the OperatorType property and one ValueComparisonType member as plain text, and each default template hard-codes the RightOperand placeholder. Nothing ties these words to the members they name. If a member is renamed or a name is mistyped, the text goes stale without any warning. The names should be checked by the compiler instead. The text shown in the model editor and the default message templates must not change by a single character.

The interface declares six message-template properties, one for each ValueComparisonType member. Each carries three attributes that matter here. A DefaultValue holds the localizable template. A Category puts it under "Format". A Description ends by naming the operator it serves, for example "In effect if the RuleValueComparisonProperties.OperatorType is set to ValueComparisonType.GreaterThan." Every default template also contains the braced placeholder "{RightOperand}". That placeholder is spelled exactly like the RightOperand property declared a few lines above it.

All of these names are plain literals. OperatorType, ValueComparisonType and RightOperand each appear six times as raw text, and each of the six member names appears once. The compiler never sees any of them as references. Renaming GreaterThanOrEqual, or OperatorType, through a refactoring tool would leave one description, or all six, pointing at something that no longer exists. A typo such as "ValueComparisonType.LesThan" would compile and ship. Since C# 6 the usual idiom for this is nameof, which gives a member's simple name as a compile-time constant.

That last point is what makes nameof usable here. Attribute arguments must be constant expressions. nameof produces a constant string, and concatenating constant strings still gives a constant. So the Description and DefaultValue arguments remain legal attribute arguments, and they evaluate to exactly the same text as today. These attributes sit on members of the interface, so sibling members such as OperatorType and RightOperand are in scope. nameof(OperatorType) and nameof(RightOperand) therefore resolve without qualification.

nameof yields only the simple name, so the qualified form "ValueComparisonType.GreaterThan" has to be rebuilt. I use nameof(ValueComparisonType), a literal ".", and nameof(ValueComparisonType.GreaterThan). That is slightly wordier than a single literal, but both halves are checked. The Equals member needs a moment's thought, because the enum inherits Equals methods from object as well. nameof returns "Equals" whichever symbol the lookup settles on, so the result is unaffected.

Two pieces of the text deliberately stay literal. The descriptions say "RuleValueComparisonProperties.", not the interface name IRuleValueComparisonProperties. Writing nameof(IRuleValueComparisonProperties) would change the visible text by adding an "I". That fails the requirement that nothing a user sees changes, so that prefix stays as written. The "{TargetPropertyName}" placeholder also stays literal. That property is not declared in this interface. It probably comes from IRulePropertyValueProperties, but that still has to be checked. Resting compilation of this file on that assumption is not worth it. RightOperand, by contrast, is declared right here, and the placeholder probably gets its value from that property by name. Binding it with nameof makes the link explicit.

Here is one example. Today the GreaterThan description evaluates to "Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the RuleValueComparisonProperties.OperatorType is set to ValueComparisonType.GreaterThan." Under the new lines the pieces are "...RuleValueComparisonProperties." + "OperatorType" + " is set to " + "ValueComparisonType" + "." + "GreaterThan" + ".". That is the identical string. The Equals default template today is "\"{TargetPropertyName}\" must be equal to \"{RightOperand}\"." The new form joins "\"{TargetPropertyName}\" must be equal to \"{", "RightOperand" and "}\"." into the same characters, including the escaped quotes around both placeholders.

The second example is a future rename. Suppose LessThanOrEqual were renamed LessOrEqual. With the present lines, the LessThanOrEqual description keeps advertising the old name indefinitely. With the new lines, the build breaks at nameof(ValueComparisonType.LessThanOrEqual). Alternatively, a rename refactoring updates it along with the enum. The same holds for OperatorType and RightOperand.

I considered a different design: one shared constant per template, or a helper that builds the description from an enum value. A helper method cannot run inside an attribute argument, because it is not a constant. A set of const fields cannot live in this interface in the file's current style, and adding a separate holder class only to assemble these strings is heavier than the problem. Inline nameof keeps each attribute self-contained and readable, just as it is now.

There is also a layout point. The Equals and NotEquals descriptions currently put the whole "In effect" clause on one line, while the other four wrap before "ValueComparisonType". With the nameof form, all six wrap at the same point, so the six blocks read alike. The first two Description lines and the Category lines stay as they are.

Nothing else in the file needs to follow. The enum's members, their implicit values 0 to 5, and its doc comment are untouched. The header comment states that every default embeds the two placeholders and every Description names one OperatorType. Both statements remain true of the evaluated strings, so no comment becomes false. The enum values, member names and property names are unchanged, so stored models and anything reading OperatorType as an integer see no difference. The GenerateMessageTemplatesModel attribute probably reads these attribute values through reflection, and reflection only ever sees the resulting constant, so it sees the same values as before.

A test should pin the exact strings. It would reflect over the six MessageTemplate properties and assert each DefaultValueAttribute.Value and DescriptionAttribute.Description against the literal text currently in the file, character for character. That includes the escaped quotes and the "RuleValueComparisonProperties." prefix. It should also assert that each description ends with "ValueComparisonType." followed by a distinct enum member name plus ".". Together the six should cover all six members exactly once, which guards the one-to-one mapping the header comment promises.

@@ -54,49 +54,51 @@
         /// and the braced names are placeholders for the target property name and the right
         /// operand.
         /// </summary>
-        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be equal to \"{RightOperand}\"."),
+        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be equal to \"{" + nameof(RightOperand) + "}\"."),
         Category("Format"),
         Description("Specifies the text that will be displayed in the Validation Error window when " +
             "the Validation Rule is broken. " +
-            "In effect if the RuleValueComparisonProperties.OperatorType is set to ValueComparisonType.Equals.")]
+            "In effect if the RuleValueComparisonProperties." + nameof(OperatorType) + " is set to " +
+            nameof(ValueComparisonType) + "." + nameof(ValueComparisonType.Equals) + ".")]
         string MessageTemplateMustBeEqualToOperand { get; set; }
         /// <summary>
         /// Default for NotEquals, the only negated operator, which is listed second here but is the
         /// last enum member.
         /// </summary>
-        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must not be equal to \"{RightOperand}\"."),
+        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must not be equal to \"{" + nameof(RightOperand) + "}\"."),
         Category("Format"),
         Description("Specifies the text that will be displayed in the Validation Error window when " +
             "the Validation Rule is broken. " +
-            "In effect if the RuleValueComparisonProperties.OperatorType is set to ValueComparisonType.NotEquals.")]
+            "In effect if the RuleValueComparisonProperties." + nameof(OperatorType) + " is set to " +
+            nameof(ValueComparisonType) + "." + nameof(ValueComparisonType.NotEquals) + ".")]
         string MessageTemplateMustNotBeEqualToOperand { get; set; }
-        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be greater than \"{RightOperand}\"."),
+        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be greater than \"{" + nameof(RightOperand) + "}\"."),
         Category("Format"),
         Description("Specifies the text that will be displayed in the Validation Error window when " +
             "the Validation Rule is broken. " +
-            "In effect if the RuleValueComparisonProperties.OperatorType is set to " +
-            "ValueComparisonType.GreaterThan.")]
+            "In effect if the RuleValueComparisonProperties." + nameof(OperatorType) + " is set to " +
+            nameof(ValueComparisonType) + "." + nameof(ValueComparisonType.GreaterThan) + ".")]
         string MessageTemplateMustBeGreaterThanOperand { get; set; }
-        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be greater than or equal to \"{RightOperand}\"."),
+        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be greater than or equal to \"{" + nameof(RightOperand) + "}\"."),
         Category("Format"),
         Description("Specifies the text that will be displayed in the Validation Error window when " +
             "the Validation Rule is broken. " +
-            "In effect if the RuleValueComparisonProperties.OperatorType is set to " +
-            "ValueComparisonType.GreaterThanOrEqual.")]
+            "In effect if the RuleValueComparisonProperties." + nameof(OperatorType) + " is set to " +
+            nameof(ValueComparisonType) + "." + nameof(ValueComparisonType.GreaterThanOrEqual) + ".")]
         string MessageTemplateMustBeGreaterThanOrEqualToOperand { get; set; }
-        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be less than \"{RightOperand}\"."),
+        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be less than \"{" + nameof(RightOperand) + "}\"."),
         Category("Format"),
         Description("Specifies the text that will be displayed in the Validation Error window when " +
             "the Validation Rule is broken. " +
-            "In effect if the RuleValueComparisonProperties.OperatorType is set to " +
-            "ValueComparisonType.LessThan.")]
+            "In effect if the RuleValueComparisonProperties." + nameof(OperatorType) + " is set to " +
+            nameof(ValueComparisonType) + "." + nameof(ValueComparisonType.LessThan) + ".")]
         string MessageTemplateMustBeLessThanOperand { get; set; }
-        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be less than or equal to \"{RightOperand}\"."),
+        [Localizable(true), DefaultValue("\"{TargetPropertyName}\" must be less than or equal to \"{" + nameof(RightOperand) + "}\"."),
         Category("Format"),
         Description("Specifies the text that will be displayed in the Validation Error window when " +
             "the Validation Rule is broken. " +
-            "In effect if the RuleValueComparisonProperties.OperatorType is set to " +
-            "ValueComparisonType.LessThanOrEqual.")]
+            "In effect if the RuleValueComparisonProperties." + nameof(OperatorType) + " is set to " +
+            nameof(ValueComparisonType) + "." + nameof(ValueComparisonType.LessThanOrEqual) + ".")]
         string MessageTemplateMustBeLessThanOrEqualToOperand { get; set; }
     }
 }
